The integer views of the enum settings in ExportOptions (QuadrantInt, UnitInt, CnInt, MarkInt, MarkTDKInt and MachInt) accept any number. A value such as -1, which is what a selection list with nothing chosen reports, ends up as an enum value that has no name. The export then runs with a setting nobody picked, and saving the options as XML fails far from the cause. Setting one of these views to a number outside its enum should raise ArgumentOutOfRangeException immediately and leave the previous setting in place. Valid numbers, the enum properties themselves and the saved format must stay as they are.

Six settings have two faces: an enum property such as Quadrant or Machine, and an int twin such as QuadrantInt or MachInt that reads and writes the same setting as a number. Each twin's setter is a bare cast, for example `this.Machine = (Mach)value`. A C# cast from int to an enum never checks that the number belongs to a member, so every int is accepted. The comment on QuadrantInt even records that an unmatched int is stored as is.

That matters because of who probably uses the twins. An int view beside an enum property is the usual way to connect a selection list by index, and such a list reports -1 when nothing is selected. I still have to check where the twins are assigned, but they have little other purpose, since code that knows the enum can use the enum property directly.

The consequence of a bad number appears late. The export code compares these settings with named members, for instance testing Unite against Unit.Milimeter, so an unnamed value matches none of those tests and falls through to whatever the other branch does. The output may look plausible while being made for a choice nobody took, and for a file that drives a machine that is worse than an error.

Saving is the second symptom. The twins carry XmlIgnore, so the enum property is what XmlSerializer writes, and it writes an ordinary enum by member name. A value without a name cannot be written, and the serializer throws InvalidOperationException. By then the assignment that caused it is long past, and the exception points at the save, not at the selection.

Take `options.UnitInt = -1`, assuming Unit has no member with that value. Under the present setter Unite becomes `(Unit)(-1)`, reading UnitInt returns -1, and nothing complains until an export or a save. Under the new setter the same assignment throws ArgumentOutOfRangeException, whose parameter name is `value`, whose actual value is -1 and whose message says that no member of Unit has this value. Unite keeps the member it held before, because the conversion throws before the assignment happens.

Now take a legitimate number, `options.UnitInt = (int)Unit.Milimeter`. Today the cast gives Unit.Milimeter. The new conversion turns the number into the same member, finds that it is defined and returns it, so Unite ends up identical and UnitInt reads back the same number. Every number that belongs to a member behaves this way, whether or not the members are numbered without gaps, because the test asks for membership and not for a range.

I considered ignoring a bad number and keeping the old setting silently. That would protect the save, but a caller would believe that its assignment had worked, and the options could then disagree with what the user sees. Falling back to the member with value zero is worse, because it replaces one unchosen setting with another that looks real. Throwing tells the caller at the moment when it can still react, and keeping the previous value means that a caller which catches the exception still holds usable options.

Another option is to put the check into the enum properties, since the twins go through them. I leave those alone. A caller that assigns a named member there cannot go wrong, and only an explicit cast in its own code can produce a nameless value. XmlSerializer also sets these properties when it loads a document, and it already parses member names. The unchecked cast that this class makes on behalf of its callers sits in the twins, so that is where the check belongs.

All six setters need the same rule, and writing the test six times invites one of them to drift. A single private generic method, ToDefinedMember, holds it, and each setter only names its enum. It converts with Enum.ToObject and then passes the resulting member to Enum.IsDefined. Passing the raw int instead would make IsDefined throw ArgumentException for an enum whose underlying type is not int, whereas passing the member works for any underlying type. The boxing this involves is irrelevant for settings that change a handful of times.

One edge case deserves a check before merging. Enum.IsDefined answers false for a combination of flags that has no name of its own, so an enum used as a bit set would lose valid combinations. The export code tests the quadrant, the unit and the machine by equality with single members, which points to exclusive choices, and I expect the two marking enums to be the same. Their declarations should still be confirmed to carry no Flags attribute.

The documentation has to follow the code. The opening comment of the file says that properties do no validation and keep any value as given, which is no longer true for the twins, so it names them as the exception. The remarks on QuadrantInt and UnitInt describe an unchecked cast and need rewording. Since the exception is now part of what a caller must expect, each twin documents it, including MarkTDKInt, which has no comment at all today. The saved XML is unaffected: the twins keep XmlIgnore, no public member changes its name or type, and the new method is private and static, so neither kind of serializer picks it up.

A test should cover each of the six twins, because the mistake most likely to slip in is a setter that names the wrong enum or assigns the wrong property. For every member of each enum, setting the twin to the member's number should give that member on the enum property and the same number on the twin. For a number outside the enum, such as int.MinValue if no member uses it, the test should expect ArgumentOutOfRangeException and then assert that the enum property still holds the member set just before. One further test could serialize the options after such a rejected assignment and confirm that the previous member's name is what gets written.

@@ -3,9 +3,10 @@
  * LinkOptions with machine, saw, punching, clamp, marking and format parameters, many of them with
  * fixed starting values. The small classes after it group related numbers: punching devices, clamp
  * open/close pairs, roller values, zero points and vice values. Every property reads or writes a
- * private field, either directly or through another property, with no validation, so any value
- * (null included) is kept exactly as given. Nested objects and lists are held by reference, so a
- * caller that changes a returned object changes these options.
+ * private field, either directly or through another property. The int views of the enum settings
+ * refuse a number that matches no member of their enum. Nothing else is validated, so any other
+ * value (null included) is kept exactly as given. Nested objects and lists are held by reference,
+ * so a caller that changes a returned object changes these options.
  */
 using System;
 using System.Collections.Generic;
@@ -171,39 +172,67 @@
       nibblingOptions  = new NibblingOptions();
     }
 
+    /// <summary>
+    /// Converts a number given to one of the int views into the matching enum member. A plain cast
+    /// would accept any int, and XmlSerializer cannot write an enum value that has no name. The
+    /// check is made on the converted member, so it works for any underlying type of the enum.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number matches no member of TEnum.
+    /// </exception>
+    private static TEnum ToDefinedMember<TEnum>(int value) where TEnum : struct, Enum {
+      TEnum member = (TEnum)Enum.ToObject(typeof(TEnum), value);
+      if (!Enum.IsDefined(typeof(TEnum), member)) {
+        throw new ArgumentOutOfRangeException(
+          nameof(value),
+          value,
+          "No member of " + typeof(TEnum).Name + " has this value.");
+      }
+      return member;
+    }
+
     #region Property
     public QuadrantType Quadrant { get { return this.quadrant; } set { this.quadrant = value; } }
     /// <summary>
     /// XmlIgnore keeps the value from being written twice; Quadrant is the form that gets
-    /// serialized. The setter casts without checking, so an int that matches no named QuadrantType
-    /// member is stored as is.
-    /// </summary>
+    /// serialized. The setter accepts only the number of a named QuadrantType member; for any other
+    /// number it throws and Quadrant keeps its previous value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number set matches no QuadrantType member.
+    /// </exception>
     [System.Xml.Serialization.XmlIgnore]
     public int QuadrantInt {
       get { return (int)this.Quadrant; }
-      set { this.Quadrant = (QuadrantType)value; }
+      set { this.Quadrant = ToDefinedMember<QuadrantType>(value); }
     }
     public bool BarRotation { get { return this.barRotation; } set { this.barRotation = value; } }
     public bool LineNumbering { get { return this.lineNumbering; } set { this.lineNumbering = value; } }
     public Unit Unite { get { return this.unite; } set { this.unite = value; } }
     /// <summary>
-    /// Same pattern as QuadrantInt: a numeric view of the enum that is not serialized, with an
-    /// unchecked cast on set.
-    /// </summary>
+    /// Same pattern as QuadrantInt: a numeric view of the enum that is not serialized, with a
+    /// check on set that the number belongs to a member.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number set matches no Unit member.
+    /// </exception>
     [System.Xml.Serialization.XmlIgnore]
     public int UnitInt {
       get { return (int)this.Unite; }
-      set { this.Unite = (Unit)value; }
+      set { this.Unite = ToDefinedMember<Unit>(value); }
     }
     public CNC Cn { get { return this.cn; } set { this.cn = value; } }
     /// <summary>
     /// Same int view for the CNC setting; reading CnInt after setting Cn returns that member's
     /// underlying number.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number set matches no CNC member.
+    /// </exception>
     [System.Xml.Serialization.XmlIgnore]
     public int CnInt {
       get { return (int)this.Cn; }
-      set { this.Cn = (CNC)value; }
+      set { this.Cn = ToDefinedMember<CNC>(value); }
     }
 
     public Mark Mrk { get { return this.mark; } set { this.mark = value; } }
@@ -211,17 +240,26 @@
     /// The enum property is named Mrk, so the serialized element follows that name, while this twin
     /// is called MarkInt.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number set matches no Mark member.
+    /// </exception>
     [System.Xml.Serialization.XmlIgnore]
     public int MarkInt {
       get { return (int)this.Mrk; }
-      set { this.Mrk = (Mark)value; }
+      set { this.Mrk = ToDefinedMember<Mark>(value); }
     }
 
     public MarkTDK MarkTDK { get { return this.markTDK; } set { this.markTDK = value; } }
+    /// <summary>
+    /// Numeric view of MarkTDK, not serialized and checked on set like QuadrantInt.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number set matches no MarkTDK member.
+    /// </exception>
     [System.Xml.Serialization.XmlIgnore]
     public int MarkTDKInt {
       get { return (int)this.MarkTDK; }
-      set { this.MarkTDK = (MarkTDK)value; }
+      set { this.MarkTDK = ToDefinedMember<MarkTDK>(value); }
     }
 
     public Mach Machine { get { return this.machine; } set { this.machine = value; } }
@@ -229,10 +267,13 @@
     /// The twin is named MachInt although the enum property is Machine; both reach the same machine
     /// field.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number set matches no Mach member.
+    /// </exception>
     [System.Xml.Serialization.XmlIgnore]
     public int MachInt {
       get { return (int)this.Machine; }
-      set { this.Machine = (Mach)value; }
+      set { this.Machine = ToDefinedMember<Mach>(value); }
     }
     public double CuttingPCode { get { return this.cuttingPCode; } set { this.cuttingPCode = value; } }
     public string MarkingCode { get { return this.markingCode; } set { this.markingCode = value; } }
